When the oven-on action is disabled, nothing tells the operator or the calling code why. The last stored status may be missing, the device may not be online, the keys may be locked, the system may be powered down, or the oven may already be on, and all of these look the same from outside. Callers should be able to ask the action which of these status conditions is blocking it, or learn that none is, so a screen can explain the greyed-out button. When the action is enabled must not change.

OnValidate already knows exactly why the oven cannot be switched on. After the base class check it walks through five conditions on the stored status: no status at all, a connection state other than eOnline, KeyLock set, the system powered down according to Status6, and OvenOn already set. Each of them ends in the same return false, so the knowledge is lost the moment the method returns. The method is also protected, which means outside code cannot call it directly, and even if it could it would only receive a bool.

The five cases call for quite different reactions. A key lock is something the operator can release at the device, a lost connection needs someone to look at the link, and an oven that is already on needs nothing at all. A caller that wants to tell these apart today would have to keep its own copy of the status and repeat the tests in the same order, and that copy would drift as soon as a rule changed here. The item that owns the rules is the right place to answer the question.

I want the answer as an enumeration, not as a text. Display wording belongs in resources and depends on the screen, while the cause itself is a small closed set. A nested enum named EBlockReasons with members prefixed by a lower-case e follows the style of EDeviceConnectionStates.eOnline, which the connection test already uses. The member for the connection case is eNotOnline and not something like eOffline, because the condition is an inequality against eOnline and I should not claim more than it checks.

For the logic I prefer to move the five tests into a public GetBlockReason method and let OnValidate compare its result with eNone. The alternative would be to leave OnValidate alone and write a second chain of tests beside it, but then the reason and the enabled state could disagree after a later change. With one chain, the status part of the decision and its explanation come from the same place. A method also suits this better than a stored field, since the reason is computed from the current _status and can never be stale.

The order of the tests matters now in a way it did not before. As long as every branch gave false, swapping any two after the null test made no difference to the result; with distinct reasons, the first match wins. I keep the present order, which is sensible: the missing status has to come first because the others read from it, and a device that is not online makes its remaining flags doubtful. Several conditions can hold at once, so the method's documentation says that the first one found is returned.

Take a status that is online, with KeyLock true, the system not powered down and OvenOn false. At present OnValidate gives false and that is all anyone learns; afterwards it still gives false, and GetBlockReason gives eKeyLocked. If the same status has a connection state other than eOnline, the reason becomes eNotOnline even though the key lock is also set. With KeyLock false and the device online, the reason is eNone and OnValidate returns true, provided the base check passes, just as it does today.

That proviso is the one trap. The base class check stays in OnValidate and does not feed the reason, because its cause is unknown at this level. So eNone means that the status does not stand in the way, not that the action is certainly enabled, and the documentation has to say so. On the status side, SetDeviceStatus assigns _status before it calls NotifyChanged, so code reacting to that notification can read the reason for the new status. A deserialized object that is not a StatusData leaves the field null, which reads as eNoStatus, and the comment there should mention it.

Tests should pin one status per reason, a fresh item giving eNoStatus, and a clean status giving eNone. One combined case, not online and key-locked together, should fix the order. It is also worth checking that the enabled state matches the present outcome for each of these, since that must not move.

@@ -2,7 +2,8 @@
  * Offers the oven-on action. It is enabled only while the last stored status shows the device
  * online, not key-locked, not powered down and with the oven off. SetDeviceStatus checks the XML
  * root with StatusData's serializer, deserializes and stores the result, and calls NotifyChanged.
- * OnValidate then tests that stored status after the base class check.
+ * OnValidate then tests that stored status after the base class check. The status tests are in
+ * GetBlockReason, which also tells callers which condition keeps the action disabled.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -28,6 +29,19 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
+        /// ステータスによりオーブンONが不可となる要因。
+        /// </summary>
+        public enum EBlockReasons
+        {
+            eNone,
+            eNoStatus,
+            eNotOnline,
+            eKeyLocked,
+            ePowerDown,
+            eOvenOn
+        }
+
+        /// <summary>
         /// Null until an accepted status has been deserialized, and OnValidate returns false while
         /// it is null.
         /// </summary>
@@ -50,28 +64,38 @@
             if (!base.OnValidate())
                 return false;
 
+            return GetBlockReason() == EBlockReasons.eNone;
+        }
+
+        /// <summary>
+        /// 最後に保存されたステータスから、オーブンONが不可となる要因を取得する。
+        /// 基底クラスのチェックは含まないため、eNoneでも押下可能とは限らない。
+        /// </summary>
+        /// <returns>最初に該当した要因。該当がなければeNone。</returns>
+        public EBlockReasons GetBlockReason()
+        {
             if (_status == null)
-                return false;
+                return EBlockReasons.eNoStatus;
 
             // 机制中は不可
             if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
-                return false;
+                return EBlockReasons.eNotOnline;
 
             // キーロック中のため、不可
             if (_status.KeyLock)
-                return false;
+                return EBlockReasons.eKeyLocked;
 
             // 電源OFF状態では無効
             if (StatusUIData.IsSystemPowerDown(_status.Status6))
-                return false;
+                return EBlockReasons.ePowerDown;
 
             // オーブンがOFF時有効
             if (_status.OvenOn)
-                return false;
+                return EBlockReasons.eOvenOn;
 
             // Reached only when OvenOn is false, which is the opposite of OvenOffActionItem's
             // final test, so the two oven items are never both enabled by this flag.
-            return true;
+            return EBlockReasons.eNone;
         }
 
         #region IUCGenericItem メンバ
@@ -91,7 +115,7 @@
                 throw ExceptionHelper.CreateArgumentException(Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
             // A deserialized object that is not a StatusData leaves the field null, and the action
-            // is then disabled.
+            // is then disabled, with eNoStatus as the block reason.
             this._status = serializer.Deserialize(r) as StatusData;
             this.NotifyChanged();
         }
